On a table that is not anonymous, IsInTableStatsMode can report true for a player who has no nickname. That happens when there is no preferred-seat player, when that player has no nickname either, or when the list of chosen players holds a null entry on a non-zoom table. The HUD then treats an unidentified player as if they were the preferred-seat player or had been picked by hand, and shows the wrong kind of stats. A missing nickname should never count as a match. Anonymous tables must keep every player in the mode, and results for named players must not change.

IsInTableStatsMode answers true for any one of three reasons: the nickname is in PlayersInTableStatsMode and the hand is not zoom, the table is anonymous, or the nickname equals that of PlayerOnPrefferedSeat. The first and third are matches by name. The second is a property of the table and has nothing to do with who is asked about.

The trouble is in the third rule. It compares nickname with PlayerOnPrefferedSeat?.Nickname, and the null-conditional operator turns an absent player into null. Two absent values then compare equal, so "nobody sits there" and "this player has no name" add up to "this player sits there". The comment above the return even describes this result, but it reads as a note on a side effect, not as a rule anyone wants. The same false match appears if a preferred-seat player exists but has a null nickname.

The list rule has the same weakness. List<string>.Contains(null) is true when the list holds a null, so a single null entry puts every nameless player in the mode on a non-zoom table. TableHudManager fills this field with a plain copy of its own nickname collection, and whether a null can get into that collection still has to be checked. I would rather have the query be right in either case, because the principle is the same: a missing nickname identifies nobody.

The simplest fix would be to add a null test to the final return. That leaves the list rule open and hides the reason in one condition. A guard at the very top would be worse, since it would take nameless players out of the mode on anonymous tables, where the present code includes everyone and where a missing name is probably most likely. So the anonymous check has to come first, then the null test, then the two name rules. Moving the anonymous check ahead of the list is safe: the three rules are joined by a plain or, so their order does not affect a named player's result.

I also want the two name rules to stand as small private methods, IsPickedForTableStatsMode and IsOnPreferredSeat. The public method then reads as table rule, missing name, name rules, and each comment sits next to the condition it explains. The list condition keeps its form, including the null-conditional call and the zoom restriction after it. Hand must still be non-null, as it must today, because every path reads IsAnonimousTable.

Take a non-anonymous, non-zoom hand with PlayerOnPrefferedSeat null and PlayersInTableStatsMode null. Asking about a null nickname today skips the list, skips the anonymous rule and ends at null == null, which is true. With the new order it stops at the null test and returns false. Asking about "Alice" on the same hand gives false both before and after, since "Alice" differs from null. If the list is ["Alice"], she gets true both ways, and on a zoom hand false both ways unless she is on the preferred seat.

HudViewLogical passes player.Nickname straight into this method and hands the result to its TableStatsMode call, so the signature and the meaning for named players have to stay put. It also works out isHero with its own comparison against PlayerOnPrefferedSeat?.Nickname, which has the same null-equals-null shape. That is a separate decision in another class and I leave it alone here, though it deserves a look afterwards. The comments on the two fields and the file header should state the rule too, so that whoever fills those fields knows what a null means.

Tests should pin the null nickname on an ordinary table in three setups: no preferred-seat player, a preferred-seat player whose nickname is null, and a list containing null. All three should give false. A null nickname on an anonymous table should give true. For named players, I would cover a listed name on a non-zoom and on a zoom hand, the preferred-seat name with no list at all, and an unlisted name that is on no preferred seat. An empty nickname is not null, so it goes on being compared like any other string; I see no reason in this code to change that.

@@ -1,7 +1,8 @@
 /*
  * Holds the state a table HUD needs for one hand: the hand, its window and name, game type,
  * profile and popups, per-player dynamic data and filter hits. It can log the dynamic data of
- * players who have not folded, and it decides which nicknames are shown in table-stats mode.
+ * players who have not folded, and it decides which nicknames are shown in table-stats mode. A
+ * player without a nickname is in that mode only on an anonymous table.
  */
 using Gurock.SmartInspect;
 using ZenreVex.DataModel;
@@ -24,6 +25,7 @@
         public TableHudManager TableHudManager;
         public bool IsInitialHandState;
 
+        // Can be null. In that case no player, named or not, counts as sitting on the preferred seat.
         public PlayerInHand PlayerOnPrefferedSeat;
         public IntPtr TableHwnd;
         public string TableName;
@@ -43,6 +45,7 @@
 
         public ShowdownHudInfo ShowdownHudInfo;
 
+        // Nicknames picked explicitly for table-stats mode. Can be null. A null entry matches nobody.
         public List<string> PlayersInTableStatsMode;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,17 +66,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsInTableStatsMode(string nickname)
         {
-            // The explicit list applies only on non-zoom tables. Otherwise an anonymous table puts
-            // every player in the mode, and failing that only the player on the preferred seat is
-            // in it. Hand must be non-null.
-            if (PlayersInTableStatsMode?.Contains(nickname) == true && !Hand.IsZoom)
-                return true;
-
+            // An anonymous table puts every player in the mode, with or without a nickname.
+            // Hand must be non-null.
             if (Hand.IsAnonimousTable)
                 return true;
 
-            // With no preferred-seat player the comparison is against null, so this returns true
-            // only for a null nickname.
+            // The remaining rules match by nickname, and a missing nickname identifies nobody. It
+            // must not match an absent preferred-seat player or a null entry in the explicit list.
+            if (nickname == null)
+                return false;
+
+            return IsPickedForTableStatsMode(nickname) || IsOnPreferredSeat(nickname);
+        }
+
+        // The explicit list applies only on non-zoom tables.
+        private bool IsPickedForTableStatsMode(string nickname)
+        {
+            return PlayersInTableStatsMode?.Contains(nickname) == true && !Hand.IsZoom;
+        }
+
+        // Expects a non-null nickname. With no preferred-seat player the comparison is against
+        // null, so it is then false for every such nickname.
+        private bool IsOnPreferredSeat(string nickname)
+        {
             return nickname == PlayerOnPrefferedSeat?.Nickname;
         }
     }
